When the fake player is launched to check a barrel setup, the only trace it leaves is a console line naming the barrel it touched. If it flies past its target or drops early, you have to watch it live to see where it went. There is a flight path flag on the component, but it can't be set from the inspector. Please make it possible to switch on a visible flight path in the editor: it should stay up for an adjustable time, use different colours for the straight shot, the drop and the free arc, and mark where the first barrel was hit. Off by default, with flight and hit handling unchanged.

The fake player exists to answer where a launch ends up, yet its answer is a single console line. On an accepted hit, `hitBarrel` logs the collider's name and the x and y of `m_v3PerefectPos`, which is the recorded perfect position and not the place where the object is at that moment. In `calcMovement` the frame's step is added to the position and nothing visual is left behind. Someone adjusting barrels therefore knows what was touched, but not how the object got there, and a flight that touches nothing explains itself even less.

A flag for this already exists as `m_bShowFlightPath`, but it is private, so the inspector does not offer it. Making it public gives it the meaning its name promises and avoids a second switch. It defaults to false, so prefabs and scenes that have never set it behave as they do today. I put a duration next to it, five seconds by default, because how long a trail is useful depends on how often launches are repeated.

For the drawing I choose `Debug.DrawLine` over a trail or line renderer. A renderer would need a material and a component on the prefab, and a trail attached to the object would disappear with it, while the fake is probably destroyed once it has fallen far enough. Debug lines belong to the editor, outlive the object for their duration and need no scene setup. I turn the depth test off so that barrels in front of the path do not hide it. The lines show in the scene view, and in the game view only when gizmos are enabled.

The right place to draw is where `v3Forward` is added to the position, since every moving state passes through that one line. I keep the position from just before the addition and draw from there to the new one. Drawing inside each case of the switch would repeat the same call and would be easy to forget if another moving state were ever added.

The colour needs some care. The state can change inside the switch, probably on the very frame in which a shot runs out, so reading `m_eState` afterwards could paint the last straight step as something else. I take the state before the switch instead. That leaves the opposite case, a frame that begins in air and already carries the first bit of falling. Hovering does not move the object, so any step from a frame that begins in air belongs to the fall, and I give air and drop the same yellow. Freefly is cyan and the straight shot is green.

Take a frame that begins in `State.shot` at (0, 0, 0) with a `v3Forward` of (0, 0.02, 0). Today the position becomes (0, 0.02, 0) and nothing is drawn. With the flag on, the position is the same and a green line joins the two points; if the frame begins in `State.freefly`, the line is cyan. For an accepted hit while the object is at (2, 3, 0), today there is only the log. With the flag on, a red cross also appears, with one stroke from (1.75, 2.75, 0) to (2.25, 3.25, 0) and the other from (1.75, 3.25, 0) to (2.25, 2.75, 0).

A hover frame gives two equal positions, and I skip those so that waiting in the air does not pile up invisible lines. Unity's vector comparison is approximate, so an extremely small step may be skipped too; the gap is too small to see. The cross marks the object's own position, not the exact contact point, because only a collider reaches `hitBarrel`. `PlayerFakeTrigger` calls that method with the collider, and its signature stays as it is.

A check should pin down that positions are identical with the flag on and off, and that an accepted hit still clears `m_bFakePlayer` and calls `setTimeScale` either way. The colours and the cross are best confirmed by eye in the scene view, with one upright launch and one tilted one.

@@ -79,7 +79,11 @@
 
 	private Segment				m_segCurrent;
 
-	private bool				m_bShowFlightPath;
+	/// <summary>
+	/// Draws the flight as debug lines that stay for m_fFlightPathDuration seconds.
+	/// </summary>
+	public bool					m_bShowFlightPath;
+	public float				m_fFlightPathDuration = 5.0f;
 
 	private bool				m_bFirstShot;
 
@@ -142,6 +146,7 @@
 	private void calcMovement()
 	{
 		Vector3 v3Forward = Vector3.zero;
+		State eStateBefore = m_eState;
 
 		switch( m_eState )
 		{
@@ -219,7 +224,11 @@
 			break;
 		}
 			
+		Vector3 v3PosLast = m_transThis.position;
+
 		m_transThis.position += v3Forward;
+
+		drawFlightStep( v3PosLast, m_transThis.position, eStateBefore );
 
 		// The start state is exempt, so an unlaunched object is never destroyed.
 		if( m_eState != State.start )
@@ -285,7 +294,48 @@
 		
 		m_CheckPerfectRun.m_bFakePlayer = false;
 
+		drawFlightHit( m_transThis.position );
+
 		NoahPlayer.instance.setTimeScale();
+	}
+
+	/// <summary>
+	/// Draws one movement step, coloured by the state in which the frame began.
+	/// </summary>
+	private void drawFlightStep( Vector3 _v3From, Vector3 _v3To, State _eState )
+	{
+		if( !m_bShowFlightPath || _v3From == _v3To )
+		{
+			return;
+		}
+
+		Color colStep = Color.green;
+
+		// Hovering does not move, so a step that began in air is already part of the drop.
+		if( _eState == State.air || _eState == State.drop )
+		{
+			colStep = Color.yellow;
+		}
+		else if( _eState == State.freefly )
+		{
+			colStep = Color.cyan;
+		}
+
+		Debug.DrawLine( _v3From, _v3To, colStep, m_fFlightPathDuration, false );
+	}
+
+	private void drawFlightHit( Vector3 _v3Pos )
+	{
+		if( !m_bShowFlightPath )
+		{
+			return;
+		}
+
+		Vector3 v3Rising	= new Vector3( 0.25f, 0.25f, 0.0f );
+		Vector3 v3Falling	= new Vector3( 0.25f, -0.25f, 0.0f );
+
+		Debug.DrawLine( _v3Pos - v3Rising, _v3Pos + v3Rising, Color.red, m_fFlightPathDuration, false );
+		Debug.DrawLine( _v3Pos - v3Falling, _v3Pos + v3Falling, Color.red, m_fFlightPathDuration, false );
 	}
 
 
